The report picker window writes out the same warning box in every place it reports a problem. Its cancel and confirm handlers also each carry their own copy of the sequence that sets the dialog result, closes the window and reports a failure. The copies can drift apart, and the one real difference between cancelling and confirming is hard to spot. Each of these behaviours should be stated once. Nothing may change for users or for the code that opens the window: same messages, same dialog results, same selected report, same order of steps.

I start from what the window does when something goes wrong. Each catch block calls MessageBox.Show with ex.Message, App.WndTitle, MessageBoxButton.OK and MessageBoxImage.Warning, spread over five lines. The constructor's catch does it twice, the second time with App.InitExtReportWndErr, and UnselectedItems makes the same call on one line with App.UnselectedExtReport. That is five calls in which only the first argument ever differs.

The second repetition is larger. RaiseWindowClosing and RaiseWindowSaving both open a try, compare DialogResult with a constant, assign that constant if it differs, call Close, and turn any exception into the warning box. The closing handler uses false and the saving handler uses true. The only other difference is that saving copies this.vm.SelectedReport.Name into SelectedReport before it calls Close.

This matters because that single difference is the interesting part, and it sits in the middle of some twenty lines that otherwise mirror the other handler. The explanation is split as well: the remark that assigning DialogResult throws for a window opened with Show is written only in the closing handler, although it holds just as much for the saving one. Someone who adjusts one copy has to remember the other.

For the message box I want a small private method, ShowWarning, that takes the text and supplies the title, button and icon. It can be static, since it touches only App.WndTitle and MessageBox. The constructor's catch then makes two calls in the same order, so the user still sees the exception text first and App.InitExtReportWndErr after it. The existing remark that the raw ex.Message is shown there remains true.

For the closing sequence I want one private method, CloseWithResult, that takes the wanted result as a bool. DialogResult is a nullable bool, and comparing it with a plain bool gives the same answer as comparing it with the literals does now: null differs from both true and false, and a value equal to the wanted one skips the assignment. The guard therefore keeps its exact meaning.

The step that needs care is the copy of the report name. It runs after DialogResult is assigned and before Close. The tempting simplification is to read the name first and then call the shared method, which would need only the bool. I reject that because it changes what happens when this.vm.SelectedReport is null. Today the dialog already has the result true when the exception arises; with the name read first, the exception would come before any assignment and the dialog would stay open.

So CloseWithResult takes a second, optional argument: an Action that runs between the assignment and the call to Close. The closing handler leaves it out, and the null-conditional call then does nothing. The saving handler passes a lambda that makes the assignment to SelectedReport. Because the lambda runs inside the shared try, an exception from it reaches the same catch and the same warning as before, and Close is skipped just as it is now.

I also consider wrapping only the try and catch in a method that accepts an Action for the whole body. That would remove the repeated error handling but leave the comparison, the assignment and Close written out in both handlers, so the larger part of the duplication would survive. Sharing the whole sequence, with one optional step in the middle, removes more and leaves the handlers saying only what is specific to them.

Take a confirmation with a selected report whose Name is "Fattura.rpt", in a window opened with ShowDialog. Under the present lines DialogResult is null, which differs from true, so it becomes true; SelectedReport becomes "Fattura.rpt"; then Close is called. Under the new lines CloseWithResult(true, ...) compares null with true, assigns true, runs the lambda that sets SelectedReport to "Fattura.rpt", and calls Close. The order and the values are identical.

Now take a confirmation where this.vm.SelectedReport is null. At present DialogResult becomes true, reading Name throws a NullReferenceException, its message appears in the warning, and SelectedReport keeps "". With the shared method the assignment of true still comes first, the lambda throws the same exception, the same text is shown, and SelectedReport still holds "". Window1 opens the window with ShowDialog and goes on only if the result is true and SelectedReport is not "", so this case keeps ending without a report being shown.

The window opened with Show is the remaining edge. There DialogResult is null, the comparison with either value succeeds, the assignment throws, and the catch shows the message; neither the name copy nor Close is reached. Since the assignment stays ahead of the optional step in the shared method, this holds for both handlers after the change too. I do not try to make a non-modal window close properly, because that would be a new behaviour and not a tidier form of the present one.

The comments have to move with the code. The remark about when DialogResult is assigned, and that the setter may throw, belongs in CloseWithResult, worded for either result. The remark about a null vm.SelectedReport belongs in RaiseWindowSaving, next to the lambda, but its mention of a catch below would no longer be right there, so it has to say that CloseWithResult catches the exception. It should also say plainly that the name is read after the result is set, since that is the part a later reader may be inclined to reorder.

RaiseWindowClosing, RaiseWindowSaving and UnselectedItems keep their names and parameters, because they are event handlers and something probably subscribes to them by name. Both new methods are private, so nothing outside the class gains anything to depend on. No new using directive is needed either: Action lives in the same System namespace as the EventArgs and Exception types these handlers already use.

A test would have to pin down order more than anything else. It should open the window with ShowDialog and check that confirming yields true together with the chosen name, that confirming with a null selection yields true with SelectedReport still "", and that cancelling yields false. The warning is a real MessageBox, so an automated check of its text would need some way to intercept it; a manual pass over those three cases and the no-selection message is probably the practical route.

@@ -71,18 +71,20 @@
             catch (Exception ex)
             {
                 // Here the raw ex.Message is shown instead of Utility.ShowProperErrorMsg.
-                MessageBox.Show(
-                    ex.Message,
-                    App.WndTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowWarning(ex.Message);
+                ShowWarning(App.InitExtReportWndErr);
+            }
+        }
 
-                MessageBox.Show(
-                    App.InitExtReportWndErr,
-                    App.WndTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
+        /// <summary>
+        /// Shows a warning box with the application title and an OK button.
+        /// </summary>
+        /// <param name="message">
+        /// The text to show.
+        /// </param>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, App.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -105,26 +107,7 @@
         /// <param name="e">Parametro dell'evento</param>
         private void RaiseWindowClosing(object sender, EventArgs e)
         {
-            try
-            {
-                // DialogResult is assigned only when it differs from false. Setting it closes a
-                // dialog opened with ShowDialog, and it throws when the window was opened with
-                // Show; that exception is caught below.
-                if (this.DialogResult != false)
-                {
-                    this.DialogResult = false;
-                }
-
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    ex.Message,
-                    App.WndTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
+            this.CloseWithResult(false);
         }
 
         /// <summary>
@@ -134,28 +117,39 @@
         /// <param name="e">Parametro dell'evento</param>
         private void RaiseWindowSaving(object sender, EventArgs e)
         {
+            // The name is read after DialogResult has been set to true. If vm.SelectedReport is
+            // null, CloseWithResult catches the exception. Callers read SelectedReport, which
+            // keeps "" unless this assignment succeeds.
+            this.CloseWithResult(true, () => this.SelectedReport = this.vm.SelectedReport.Name);
+        }
+
+        /// <summary>
+        /// Assigns the dialog result and closes the window. A failure is shown as a warning.
+        /// </summary>
+        /// <param name="result">
+        /// The value for DialogResult.
+        /// </param>
+        /// <param name="beforeClose">
+        /// Optional step that runs after DialogResult is assigned and before Close is called.
+        /// </param>
+        private void CloseWithResult(bool result, Action beforeClose = null)
+        {
             try
             {
-                // Setting DialogResult to true closes the dialog, and execution then continues to
-                // read the selected report.
-                if (this.DialogResult != true)
+                // DialogResult is assigned only when it differs from the wanted result. Setting it
+                // closes a dialog opened with ShowDialog, and execution then continues here. It
+                // throws when the window was opened with Show; that exception is caught below.
+                if (this.DialogResult != result)
                 {
-                    this.DialogResult = true;
+                    this.DialogResult = result;
                 }
 
-                // If vm.SelectedReport is null the exception is caught below, after DialogResult
-                // has already been set to true. Callers read SelectedReport, which keeps "" unless
-                // this line succeeds.
-                this.SelectedReport = this.vm.SelectedReport.Name;
+                beforeClose?.Invoke();
                 this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    ex.Message,
-                    App.WndTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowWarning(ex.Message);
             }
         }
 
@@ -172,7 +166,7 @@
         {
             // The view model raises this event when a confirmation is requested with no report
             // selected.
-            MessageBox.Show(App.UnselectedExtReport, App.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning(App.UnselectedExtReport);
         }
     }
 }
